getPlaneRegions can merge triangles from different planes into one region. It tells planes apart only by a 32-bit number derived from the rounded normal and elevation, and two unrelated planes can end up with the same number. Their triangles are then outlined together using the normal and elevation of just one of them, so one plane disappears from the result and the outlines are wrong. Triangles should share a region only when their rounded normal and elevation really match. Models without such a clash must keep the same regions, in the same order.

The grouping rests on one integer. GetTrianglePlaneHashCode formats the normal and the elevation with six decimals, hashes each text and returns the sum. The sort compares those sums and the loop closes a group when the sum differs from the previous one. Equal planes always give equal sums, but the reverse does not hold, and both places treat it as if it did.

There are two ways for different planes to meet on one value. Two texts can share a hash code, or the additions can cancel out. Suppose plane A has a normal text hashing to 100 and an elevation text hashing to 20, while plane B has 40 and 80. Nothing collides at the level of the texts, yet both planes come out as 120.

Take three triangles, A1 and A2 on plane A and B1 on plane B. Under the present comparison every pair returns 0, so the sort may leave them as A1, B1, A2. In the loop lastPlaneHashCode is 120 and planeHashCode is 120 each time, so no group closes inside the run. All three go together into CalcPerigram_FromTriangles with the normal and elevation of the last triangle, and the caller gets one PlaneRegions where two are due.

The odds are small for a small model and not small for a big one. With a thousand distinct planes there are about half a million pairs against roughly 4.3 billion values, which is negligible. With a hundred thousand planes there are about five billion pairs, so if the sums spread evenly at least one clash is more likely than not. Tessellated curved surfaces can plausibly reach such numbers. On current .NET versions string hash codes also vary from process to process, so the same model can be right in one run and wrong in the next.

The cure is to keep the rounded texts and let them decide. I introduce a small private TrianglePlaneKey holding the normal text, the elevation text and the same hash sum as today. Its CompareTo looks at the sum first, and only when the sums are equal does it compare the two texts ordinally. A result of zero then means that the rounded plane is the same, and IsSamePlane asks exactly that question for the loop.

Changing only the loop would be tempting, since the group boundary is decided there, but it would not be enough. With the order A1, B1, A2 a text check in the loop closes a group at each step and yields three regions, two of them for plane A. An edge shared by A1 and A2 would then no longer be recognised as interior. The sort has to bring A1 and A2 together first, so the comparer and the loop must use the same notion of equality.

With the new key the three triangles sort with both A's next to each other, before or after B1 depending on the ordinal order of the texts. The sums tie at 120, the normal texts differ, and IsSamePlane returns false exactly once along the run. That gives two groups, each outlined with its own normal and elevation.

I could drop the hash and order by text alone, which is simpler. I keep it in front because the order of the returned regions follows the sort, and sorting by text would reshuffle the result for every model. With the sum still deciding first, any pair of planes with different sums compares as it does now, and only tied planes gain an order they did not have. A wider or better mixed hash would only make the clash rarer, so I don't consider that a fix.

Triangles for which CalcTrianglePlane fails need a value too, because the sort sees them even though the loop skips them. Today they return 0. The parameterless key keeps a sum of 0 and leaves both texts null, and string.CompareOrdinal accepts nulls: two nulls are equal and a null sorts before any text. The comparer therefore stays consistent even if a usable plane happens to sum to 0, and degenerate triangles still compare as equal to each other.

The starting value in the loop changes from 0 to null. That is safe because the condition tests sameTriangles.Count > 0 first, and the last key is assigned in the same step that adds a triangle to the group. The rounding itself is untouched: two triangles whose planes fall on either side of a six-decimal boundary are still separated as before. That is a question of tolerance, distinct from this one. Cost is about the same as well, since each comparison already formats both planes, and the extra text comparison runs only on a tie.

The signature of getPlaneRegions and the shape of its result stay as they are. I know the existing geometry tests expect two regions for one set of triangles and a single region for another, both with a null progress meter, and distinct sums or matching texts lead to those counts as before. The only thing a caller can notice is that planes which used to be fused by a clash now come back separately. The comments that describe the grouping as purely hash based would become false, so they have to follow.

A test for the clash cannot rely on two hand-picked planes, because the hash values are not stable. What can be pinned down is a large set of parallel triangles at distinct whole-number elevations, where the region count must equal the number of elevations. With two hundred thousand of them about four or five clashes are to be expected, so the present code would almost certainly return too few. That test would be slow, so it probably belongs apart from the quick ones. A smaller case should put two triangles sharing an edge on each of several planes, shuffled, and check for one region per plane.

@@ -1,12 +1,13 @@
 /*
  * Splits a set of 3D triangles into flat regions and returns, for each plane, the outline
- * polylines of the area those triangles cover. getPlaneRegions sorts the triangles by a hash of
- * their rounded plane (normal plus elevation) and walks them in that order, closing a group
- * whenever the hash changes. CalcPerigram_FromTriangles maps each group into the plane's own
+ * polylines of the area those triangles cover. getPlaneRegions sorts the triangles by their
+ * rounded plane (normal plus elevation; by hash first, by the rounded values when hashes are
+ * equal) and walks them in that order, closing a group whenever the rounded plane changes.
+ * CalcPerigram_FromTriangles maps each group into the plane's own
  * coordinates and sends every edge through CalcPerigram_AddSpecialSegment, which hides shared
  * edges and trims overlapping parts. It then joins the visible segments into curves and maps them
  * back to world coordinates. The sort and the grouping both get their plane data from
- * CalcTrianglePlane and GetTrianglePlaneHashCode.
+ * CalcTrianglePlane and GetTrianglePlaneKey.
  */
 using System.Collections.Generic;
 using MiviTro.Generics;
@@ -107,9 +108,9 @@
 
                 #endregion
                 gTriangles sameTriangles = new gTriangles();   // triangles with the same plane.
-                // Starts at 0, but it is only compared once sameTriangles holds a triangle, so the
-                // first usable triangle never closes an empty group.
-                int lastPlaneHashCode = 0;    // keeps the hash code of the common plane
+                // Starts as null, but it is only compared once sameTriangles holds a triangle, so
+                // the first usable triangle never closes an empty group.
+                TrianglePlaneKey lastPlaneKey = null;    // keeps the rounded common plane
                 Vector lastNormal = null;       // keeps the normal of the common plane
                 double lastElevation = 0;     // keeps the elevation of the common plane
 
@@ -122,11 +123,11 @@
                     // group.
                     if (CalcTrianglePlane(triangles[i], out normal, out elevation))
                     {
-                        //  get the corresponding hascode for this triangle.
-                        int planeHashCode = GetTrianglePlaneHashCode(triangles[i]);
+                        //  get the corresponding plane key for this triangle.
+                        TrianglePlaneKey planeKey = GetTrianglePlaneKey(triangles[i]);
 
                         //  if this is a new plane archive the current triangles and continue with the remaining ones.
-                        if (sameTriangles.Count > 0 && lastPlaneHashCode != planeHashCode)
+                        if (sameTriangles.Count > 0 && !planeKey.IsSamePlane(lastPlaneKey))
                         {
                             //  calculate a perigram for the identified shape and archive it, than reset the triangles.
                             MiviTro.Generics.vdArray<gPoints> perigram = CalcPerigram_FromTriangles(sameTriangles, lastNormal, lastElevation, realprecision);
@@ -141,10 +142,10 @@
 
                         sameTriangles.AddItem(triangles[i]);
 
-                        //  set new values for the hash code and the normal for the next cycle.
+                        //  set new values for the plane key and the normal for the next cycle.
                         lastNormal = normal;
                         lastElevation = elevation;
-                        lastPlaneHashCode = planeHashCode;
+                        lastPlaneKey = planeKey;
                     }
                 }
 
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Orders triangles only by GetTrianglePlaneHashCode, so triangles on the same rounded
-        /// plane form one uninterrupted run after sorting, which the grouping loop depends on.
+        /// Orders triangles only by GetTrianglePlaneKey, so triangles on the same rounded plane
+        /// form one uninterrupted run after sorting, even when another plane has the same hash
+        /// code. The grouping loop depends on this.
         /// </summary>
         private class gTrianglePlaneComparer : System.Collections.Generic.IComparer<gTriangle>
         {
@@ -181,7 +183,7 @@
                 if (x == y) return 0;
 
                 
-                return GetTrianglePlaneHashCode(x).CompareTo(GetTrianglePlaneHashCode(y));
+                return GetTrianglePlaneKey(x).CompareTo(GetTrianglePlaneKey(y));
             }
         }
 
@@ -389,16 +391,49 @@
             elevation = p1.z;
             return true;
         }
-        private static int GetTrianglePlaneHashCode(gTriangle trig)
+        /// <summary>
+        /// Identity of a triangle's rounded plane. The hash code decides the order first; the
+        /// rounded texts decide when two hash codes are equal, so only triangles on the same
+        /// rounded plane compare as equal.
+        /// </summary>
+        private class TrianglePlaneKey
+        {
+            // Both texts stay null and the hash code stays 0 for a triangle without a normal.
+            private string mNormal = null;
+            private string mElevation = null;
+            private int mHashCode = 0;
+            public TrianglePlaneKey()
+            {
+            }
+            public TrianglePlaneKey(string normal, string elevation)
+            {
+                this.mNormal = normal;
+                this.mElevation = elevation;
+                this.mHashCode = normal.GetHashCode() + elevation.GetHashCode();
+            }
+            public int CompareTo(TrianglePlaneKey other)
+            {
+                int result = this.mHashCode.CompareTo(other.mHashCode);
+                // Different planes can share a hash code, so a tie is settled by the texts.
+                if (result == 0) result = string.CompareOrdinal(this.mNormal, other.mNormal);
+                if (result == 0) result = string.CompareOrdinal(this.mElevation, other.mElevation);
+                return result;
+            }
+            public bool IsSamePlane(TrianglePlaneKey other)
+            {
+                return this.CompareTo(other) == 0;
+            }
+        }
+        private static TrianglePlaneKey GetTrianglePlaneKey(gTriangle trig)
         {
             Vector v; double dSide;
             bool ret = CalcTrianglePlane(trig, out v, out dSide);
-            if (!ret) return 0;
+            if (!ret) return new TrianglePlaneKey();
             // Gives "0.000000" for VectorPrecision 6, so normal and elevation are rounded to six
-            // decimals before hashing and planes differing by less hash alike; triangles without a
-            // normal all hash to 0.
+            // decimals and planes that round to the same values get equal keys; triangles without
+            // a normal all share the empty key.
             string dig = string.Format("0.{0}", new string('0', VectorPrecision));
-            return( v.ToString(dig).GetHashCode() + dSide.ToString(dig).GetHashCode());
+            return new TrianglePlaneKey(v.ToString(dig), dSide.ToString(dig));
         }
 
     }
